The code that tracks the queued-task count tests more than it needs to: it compares the count with zero twice, and the drained callback sits behind nested conditions. Simplify this so each outcome reads directly, with event signalling and callback timing unchanged.

ChangeTasksInQueueCount adds delta to _taskInQueueCount under the lock, sets or resets _pipelineFinishedEvent depending on whether the result is zero, and then compares the same count with zero again to produce its return value. DecrementTasksInQueueCount spreads a single decision over two nested conditions, and the inner one mixes a null check on _onQueueDrained with the real rule that count must be positive. Nothing misbehaves, but a reader has to confirm that the event and the returned value always agree, and has to assemble the callback rule from two levels.

I want each branch of ChangeTasksInQueueCount to signal the event and return the matching answer together, so set goes with true and reset goes with false. In DecrementTasksInQueueCount one condition can then state the rule, and a null-conditional invocation covers the missing callback. I could instead return early when count is zero, but that would skip the call that sets or resets the event, and this cleanup has no reason to alter that. For the same reason ChangeTasksInQueueCount(-count) has to stay on the left of the && operator, so that it always runs. The callback also stays outside the lock, because it runs only after ChangeTasksInQueueCount has returned.

Take a queued count of 1 and a decrement of 1. Today the count becomes 0, the event is set, the second comparison yields true, and the callback runs if there is one. With the new shape the zero branch sets the event and returns true, count > 0 holds, and the callback runs just the same. Now take a stop with nothing queued, where both the queued count and the argument are 0. In both versions the event is set and the method returns true, but the callback does not run because count is not positive.

Tests should pin down those two cases, plus a stop that removes 4 of 5 counted tasks. That leaves 1, so the event is reset and the callback waits for the last decrement. A scheduler built with a null callback should also drain without throwing. The pipeline calls Stop, WaitAllBlocksFinish and WaitQueueDrained on the scheduler, and none of those signatures change.

@@ -159,26 +159,21 @@
             if (count == 0)
             {
                 _pipelineFinishedEvent.Set();
+                return true;
             }
-            else
-            {
-                _pipelineFinishedEvent.Reset();
-            }
-
-            return count == 0;
+
+            _pipelineFinishedEvent.Reset();
+            return false;
         }
     }
 
     private void DecrementTasksInQueueCount(Int32 count = 1)
     {
-        if (ChangeTasksInQueueCount(-count))
-        {
-            // Stop can call this with a count of zero; the callback fires only when tasks were
-            // actually removed.
-            if (_onQueueDrained is not null && count > 0)
-            {
-                _onQueueDrained();
-            }
+        // Stop can call this with a count of zero; the callback fires only when tasks were
+        // actually removed.
+        if (ChangeTasksInQueueCount(-count) && count > 0)
+        {
+            _onQueueDrained?.Invoke();
         }
     }
 
